A group can be streamed in, but nothing lets a caller find out when that has finished. Queued steps after a stream-in can run while `target` is still null. Callers need a way to await the stream-in and learn whether instantiation succeeded, the way they can already await a stream-out.

`StreamIn` starts `Addressables.InstantiateAsync` and returns at once. `target` is only set once the `Completed` callback `FinishedStreamingIn` has run. That callback sets `target`, clears `loading` and saves the proxy. Stream-out already has an awaitable form in `StreamOutAsync`, but stream-in has none. Dialogue, for example, queues `proxyToLoad.StreamIn()` as an action, and the queue moves on before the prefab exists. The only way to wait today is to poll `target` or `loading`, and `loading` is not even set on every path.

I want a `StreamInAsync` returning `Task<bool>` that finishes when `FinishedStreamingIn` has run. It yields true on success and false when the prefab could not be instantiated. I could await `handle.Task` directly, but then the caller might resume before the callback has set `target`, and there would be no clean success flag. So I keep a private `TaskCompletionSource<bool>` and resolve it at the end of both branches of `FinishedStreamingIn`. Success resolves it after `Save()`, so `target` is set by then. `StreamIn` stays unchanged for existing callers.

The edge cases matter more than the happy path:
- If `target` is already set, the method returns a completed true task.
- If the handle is valid and done but `target` is null, the failure branch has already run. Waiting would hang forever, so it returns a completed false task.
- If a stream-in is already in flight, `StreamIn` returns early. The shared completion source is still resolved when the existing `Completed` callback fires, so several awaiters of the same load all finish together.
- After resolving, the source is reset to null, so a later stream-in gets a fresh task.

A test should check that the task stays incomplete until the instantiation completes. It should also check that a failed load yields false rather than hanging.

Two examples:
- A proxy that has never been loaded. Today `StreamIn()` returns with `target` null. With the change, `await StreamInAsync()` resumes only after `FinishedStreamingIn`, with `target` set and the result true.
- A proxy whose instantiation produced a null `Result`. Today the error is logged and `target` stays null. Calling `StreamInAsync()` afterwards now returns false immediately, without waiting.

@@ -30,6 +30,7 @@
     public SharedTag category;
     [System.NonSerialized]
     public bool loading;
+    TaskCompletionSource<bool> streamInCompletion;
     
     public string savePath => Application.persistentDataPath + "/" + assetRef.AssetGUID + "_proxy";
 
@@ -160,12 +161,36 @@
         SaveSync();
     }
 
+    /// <summary>
+    /// Streams the group in like StreamIn, but finishes only once target is set. The result is
+    /// false if the prefab could not be instantiated.
+    /// </summary>
+    public Task<bool> StreamInAsync()
+    {
+        if (target)
+        {
+            return Task.FromResult(true);
+        }
+        if (handle.IsValid() && handle.IsDone)
+        {
+            return Task.FromResult(false);
+        }
+        if (streamInCompletion == null)
+        {
+            streamInCompletion = new TaskCompletionSource<bool>();
+        }
+        StreamIn();
+        return streamInCompletion.Task;
+    }
+
     void FinishedStreamingIn(AsyncOperationHandle<GameObject> handle)
     {
         if (!handle.IsValid() || handle.Result == null)
         {
             Debug.LogError("Could not load asset bundle with exception: " + handle.OperationException.Message);
             loading = false;
+            streamInCompletion?.TrySetResult(false);
+            streamInCompletion = null;
             return;
         }
 
@@ -178,5 +203,7 @@
 
         // Saved once the group has streamed in, so the proxy file records it as active.
         Save();
+        streamInCompletion?.TrySetResult(true);
+        streamInCompletion = null;
     }
 }
